The event bus can only detach a handler from an event if the caller still holds that exact delegate. To drop everything listening to one event, the only option is to clear the whole registry. I want a way to remove all handlers for a single event while every other event keeps its subscribers.

Today, Unsubscribe and its numbered twins remove one handler at a time. Each call subtracts one delegate from the event's chain, and the match is by delegate equality. A caller that wants an event silent must therefore repeat the call for every handler, once per duplicate registration, using the very same delegate objects. A fresh lambda with an identical body matches nothing. The only bulk operations are the Clear and Reset methods and the lifecycle overrides that replace the dictionary, and they wipe every event at once. Nothing sits between those two extremes.

I plan to add a public UnsubscribeAll(GameEvent) that removes that event's key from the handlers dictionary. I considered looping over the invocation list and subtracting each delegate. That would leave a null value behind, and the next Publish would then have to clean it up. Removing the key directly leaves the entry in the same state as an event that never had a subscriber, which every Publish variant already handles with its ContainsKey check. Dictionary.Remove returns false for a missing key and does not throw, so no ContainsKey check is needed first. I keep the GameEvent.None guard so the method follows the same rules as Subscribe and Unsubscribe, even though None never becomes a key.

Several cases need care. Calling UnsubscribeAll for an event that was never subscribed, or whose entry was already removed, does nothing. Calling it from inside a handler of that same event does not stop the current dispatch, because Publish has already copied the chain into its local callback. Only later publishes go quiet. The comment on the handlers field currently says that only the Publish variants remove entries whose value is null, and that becomes false once this method exists, so I have to correct it. Existing Subscribe and Unsubscribe callers keep their current behaviour.

Example: with A and B subscribed to OnPlayerEnergyChanged, going quiet today takes Unsubscribe(E, A) and Unsubscribe(E, B). After that the stored value is null until a Publish removes the key. With the new method, UnsubscribeAll(E) removes the key at once, so Publish(E, data) returns at the ContainsKey check and calls neither handler. A test should check exactly that, confirm that a second event's handlers still run, and confirm that a later Subscribe to E works normally.

@@ -124,8 +124,8 @@
     }
     /// <summary>
     /// Maps each event to its combined handler delegate. A value can be null after the last handler
-    /// is unsubscribed, and only the Publish variants remove such entries. The initializer makes
-    /// the field non-null from construction onward.
+    /// is unsubscribed; such entries are removed by the Publish variants or by UnsubscribeAll. The
+    /// initializer makes the field non-null from construction onward.
     /// </summary>
     private Dictionary<GameEvent, Action<object>> handlers = new Dictionary<GameEvent, Action<object>>();
     /// <summary>
@@ -495,6 +495,17 @@
         }
     }
     /// <summary>
+    /// Drops every handler subscribed to one event and removes its entry, leaving other events
+    /// untouched. Callers do not need to hold the original delegates to detach them. A dispatch of
+    /// this event that is already running still finishes with the chain it read.
+    /// </summary>
+    public void UnsubscribeAll(GameEvent gameEvent) {
+        if (gameEvent == GameEvent.None) {
+            return;
+        }
+        handlers.Remove(gameEvent);
+    }
+    /// <summary>
     /// Key removal happens here during publish, not during iteration over the dictionary, so it is
     /// safe with respect to enumeration even when handlers run.
     /// </summary>
